Picture adjustments can be shown as text, but text cannot be turned back into an adjustment. Someone who wants exactly 25% brightness, a 90° hue shift or a gamma of 1.25 has to hunt for it with a slider. We want typed text to be understood in the same units the summaries use, per field, with or without the percent or degree sign. Numbers outside a field's limits should land on the nearest limit, and text that makes no sense for that field should be refused rather than guessed at. Existing summary text must stay as it is.

The summary code knows how a stored value becomes something a person reads, and that knowledge runs one way only. Summary multiplies by 100 for the percentage fields, by 180 for Hue, and prints Gamma unscaled with two decimals. Those factors are literals inside the formatting expressions, so nothing that receives text can reuse them. The other existing step, Clamped, works on the stored number and cannot tell that a person typing 25 for Brightness means a quarter of the way up.

That gap matters because feeding a typed number straight to Clamped gives a plausible but wrong result. Brightness falls in the default arm of the range switch, which is (-1, 1), so a typed 25 becomes 1, and the summary then reads +100%. The scene effects view model passes its incoming value through Clamped before setting it, so an unscaled number would be pinned to the limit there without complaint. The conversion has to happen before clamping, and it has to know the field.

I could write the inverse as a separate method with its own 100 and 180, but then two places would have to agree on every factor. Instead I will put the scale and the unit sign of each field in one small private switch called Readout, beside the range, and let both directions use it. Gamma gets a scale of 1 and no sign, Hue gets 180 and the degree sign, everything else gets 100 and the percent sign. If a later field needs another unit, its scale and sign are settled there, though Summary will still need an arm for its wording.

The new method, Parsed, trims the text, drops one trailing sign if it is the one belonging to that field, reads the rest as a number, divides by the scale and hands the result to Clamped. With Hue, "90°" gives 0.5 and so does "90". With Brightness, "-12.5%" gives -0.125, which keeps the typed fraction even though Summary rounds it away from zero and shows -13%. "150%" on Brightness gives 1.5 before clamping and 1 after it. A Hue of 270 also ends at 1, meaning 180°; I prefer that to wrapping round to -90°, because Clamped already treats out-of-range values this way.

Refusal is a null result, so the caller can leave the old value alone. A sign from the wrong field is not stripped, so "90%" for Hue or "25%" for Gamma fails as a number and comes back null. Empty text and a lone percent sign fail the same way. Number parsing can also succeed with NaN or an infinity, and NaN would pass through Math.Clamp unchanged, so I check that the number is finite before using it.

For culture I will parse with the invariant one, because the Gamma summary is already printed with it and a person is likely to copy the form they see. The consequence is that "1,25" is refused, not read as 125 or as 1.25 depending on the machine. The number style I use does not allow thousands separators, which is what makes that refusal certain. Accepting local decimal commas would be a separate decision, and it would make sense only if the Gamma display followed the same rule.

Summary itself has to keep its output. Whole will multiply by the shared scale, which is 100 for every arm that calls it, and the Hue arm will multiply by the same variable, which is 180 there. So 0.125 in Contrast still gives 13% and 0.25 in Hue still gives 45°. The comment about rounding needs a word saying that its example is a percentage, since the factor is no longer written next to it. Importing System.Globalization also lets the Gamma arm use the short culture name.

Tests should pin the pairs above for Hue and Brightness, with and without the sign and with a space before it, as well as a Gamma of "1.25" giving 1.25. They should cover clamping on both sides, and null for the wrong sign, for "1,25", for "NaN" and for empty text. A round trip over whole percentages and whole degrees, parsed and then summarised, would catch the two directions drifting apart. The screen that accepts the typing is probably a follow-up, since nothing calls the method yet.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PelvaLia.Core.Compositing;
 using PelvaLia.Core.Localization;
 
@@ -27,6 +28,18 @@
         _ => (-1, 1), // brightness, highlights, shadows, temperature, tint, vibrance, hue, whiteBalance
     };
 
+    /// <summary>
+    /// How a stored value reads to a person: the factor from stored to shown number, and the sign
+    /// written after it (null when there is none). `Summary` and `Parsed` both go through this, so
+    /// the two directions cannot disagree.
+    /// </summary>
+    private static (double Scale, char? Unit) Readout(this PictureField f) => f switch
+    {
+        PictureField.Gamma => (1, null),
+        PictureField.Hue => (180, '°'),
+        _ => (100, '%'),
+    };
+
     /// <summary>The NEUTRAL value (an untouched slider), also what a reset restores.</summary>
     /// <returns>1 for Contrast/Saturation/Gamma (multiplicative), 0 for everything else.</returns>
     public static double Neutral(this PictureField f) => f is PictureField.Contrast or PictureField.Saturation or PictureField.Gamma ? 1 : 0;
@@ -35,6 +48,23 @@
     {
         var (lo, hi) = f.Range();
         return Math.Clamp(v, lo, hi);
+    }
+
+    /// <summary>
+    /// Reads a typed number in the units `Summary` shows, e.g. "25%" or "25" gives 0.25 for
+    /// Brightness and "90°" gives 0.5 for Hue. The decimal separator is always a point.
+    /// </summary>
+    /// <returns>The stored value, clamped to the field's range, or null if the text is not a number
+    /// or carries the sign of another kind of field.</returns>
+    public static double? Parsed(this PictureField f, string text)
+    {
+        var (scale, unit) = f.Readout();
+        var number = text.Trim();
+        if (unit is char sign && number.EndsWith(sign)) number = number[..^1];
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var shown)) return null;
+        // "NaN" and "Infinity" parse successfully, and NaN would survive the clamp.
+        if (!double.IsFinite(shown)) return null;
+        return f.Clamped(shown / scale);
     }
 
     public static string Label(this PictureField f) => f switch
@@ -62,15 +92,17 @@
     /// </summary>
     public static string Summary(this PictureField f, double value)
     {
-        // Rounds half away from zero on both signs: 0.125 gives 13 and -0.125 gives -13.
-        int Whole() => (int)Math.Round(value * 100, MidpointRounding.AwayFromZero);
+        var (scale, _) = f.Readout();
+        // Rounds half away from zero on both signs: as a percentage, 0.125 gives 13 and -0.125
+        // gives -13.
+        int Whole() => (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
         // The sign test uses the rounded value, so 0.004 shows "0%" rather than "+0%". Negatives
         // already carry "-" from the number.
         string Signed() => Whole() > 0 ? "+" : "";
         return f switch
         {
-            PictureField.Gamma => L10n.Get("Gamma %@", value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)),
-            PictureField.Hue => L10n.Get("Hue %lld°", (long)Math.Round(value * 180, MidpointRounding.AwayFromZero)),
+            PictureField.Gamma => L10n.Get("Gamma %@", value.ToString("0.00", CultureInfo.InvariantCulture)),
+            PictureField.Hue => L10n.Get("Hue %lld°", (long)Math.Round(value * scale, MidpointRounding.AwayFromZero)),
             PictureField.WhiteBalance => L10n.Get("White Balance %@%lld%%", Signed(), (long)Whole()),
             PictureField.Contrast or PictureField.Saturation or PictureField.Sharpness or PictureField.Blur or PictureField.Vignette or PictureField.Sepia => $"{f.Label()} {Whole()}%",
             _ => $"{f.Label()} {Signed()}{Whole()}%",
